A transaction context cannot say what family of operation it holds. Callers compare `TransactionID` against individual enum members to decide whether they face a bank acquirer operation, a TALVITRO service operation, a pinpad maintenance task or a plain pinpad utility. Every new member then has to be added to each such comparison by hand.

There is a worse gap. A context whose type was never set reads as UPDATE_SOFTWARE, so it is indistinguishable from a real software update. The context should report its transaction family itself, and it should report whether a type was ever assigned.

The context class is where every layer finds out what operation it is dealing with. Today the only thing it offers for that is the `TransactionID` auto-property of type `TransactionType`, a plain enum with implicit numbers from 0. I know of at least two consumers that branch on it. A factory switches on it with cases such as ADQ_SALE, and a finishing command compares it with ADQ_REPAYMENT. Each consumer that needs the broader notion of an acquirer transaction or a TALVITRO transaction has to list the matching members itself. Those lists will drift apart when a member is added, and TALVITRO_NOMDP and CANCEL_TRANSAC are declared after DISPLAY_MESSAGE.

The enum names already carry the grouping, so the grouping is not invented. UPDATE_SOFTWARE, UPDATE_PARAMETERS, GET_TRANSPORT_KEY and INSERT_IPEK are device maintenance. The five ADQ_ members go to the bank acquirer. The six TALVITRO_ members, including the late TALVITRO_NOMDP, are service operations. DISPLAY_MESSAGE and CANCEL_TRANSAC only drive the pinpad. The declaration order does not follow the grouping, because TALVITRO_NOMDP sits after DISPLAY_MESSAGE. That rules out grouping by numeric range such as "between ADQ_SALE and ADQ_REVERSAL", which would silently break the next time someone appends a member. An explicit switch that names every member is the only robust mapping.

The second problem sits in the property's own doc comment: an unassigned context defaults to UPDATE_SOFTWARE, the value 0, and looks like that type to anything that switches on it. A classification built naively on `TransactionID` would call an unset context a maintenance transaction. That is exactly the wrong answer for code that wants to route or reject contexts by family. So the feature needs to know whether the type was ever assigned, and report a neutral family when it was not.

I could give the enum an explicit sentinel member, but that is off the table. Putting NONE at the front renumbers every member, and the enum comment warns that the values are stored or compared as integers. Putting it at the end would not change the default either, because default(TransactionType) stays 0. The clean option is to back `TransactionID` with a private field plus a private Boolean that the setter raises. The public shape stays a read/write property of the same type. Every `pTransactionContext.TransactionID == ...` comparison and every assignment keeps compiling and returns the same value it does now, so the property accessors themselves behave identically.

For the family itself I add a second nested enum, `TransactionCategory`, with NONE, MAINTENANCE, ACQUIRER, TALVITRO and PINPAD. NONE comes first on purpose, so the default value of the new enum is the neutral one. It is a new type, so no stored integer depends on its numbering yet. The doc comment on the existing enum gets one more sentence saying that a new member must also be placed in a category. That is the maintenance hook this feature introduces.

The mapping is a static `GetCategory(TransactionType)` with the switch. Its default branch returns NONE, which also covers a value cast from an integer that is not a declared member. An instance `GetCategory()` returns NONE while the type is unassigned and otherwise delegates to the static one. C# allows a static and an instance method with the same name when the parameter lists differ, so the pair reads naturally. Four Boolean helpers sit on top: `IsMaintenanceTransaction`, `IsAcquirerTransaction`, `IsTALVITROTransaction` and `IsPinPadTransaction`. Callers can then write one call instead of a chain of equality checks.

I deliberately make all of these methods and not get-only properties, including `HasTransactionType()`. This context travels between libraries, and it may well be serialized by something that picks up public properties. A new read-only property would probably appear in that output and change a format something else may read. Methods are invisible to property-based serializers, and the private backing fields are skipped by default. So whatever the context serializes to today, it still serializes to the same fields.

A concrete case with a context built by a subclass that never touches `TransactionID`: today `TransactionID` reads UPDATE_SOFTWARE, and nothing distinguishes it from a context deliberately set to UPDATE_SOFTWARE. After the change `TransactionID` still reads UPDATE_SOFTWARE. `HasTransactionType()` returns false, `GetCategory()` returns NONE, and `IsMaintenanceTransaction()` returns false. If the same context is then assigned UPDATE_SOFTWARE explicitly, `HasTransactionType()` becomes true and `GetCategory()` returns MAINTENANCE.

A second case is a context assigned ADQ_REPAYMENT, the type the finishing command checks. `TransactionID == ADQ_REPAYMENT` is true before and after. `GetCategory()` returns ACQUIRER and `IsAcquirerTransaction()` returns true. For TALVITRO_NOMDP, the member declared after DISPLAY_MESSAGE, `GetCategory()` returns TALVITRO and not PINPAD. That shows why the switch has to name the member explicitly.

Some edge cases need thought. The flag is only ever raised; there is no way to "unassign" a type, and I do not add one, because nothing in the class models resetting a context. A subclass that sets `TransactionID` in its own constructor goes through the setter, so the flag is raised there too, which is correct. Object initializers also go through the setter. A value like (TransactionType)42 assigned through the setter counts as assigned, but its family is NONE, which is the honest answer. The class remains free of validation, as its header says; the new methods report and never throw.

The comments have to stay true. The header comment gains a sentence saying the context can report the family of its transaction type and whether a type was assigned. The `TransactionID` doc comment keeps its warning about the 0 default and points to `HasTransactionType`. The constructor comment, which lists what starts uninitialized, now also states that `HasTransactionType` returns false until the setter runs. The new members live in their own region between the abstract methods and the constructor, so they fit the file's existing region layout.

I leave the existing consumers alone. Rewriting the factory switch or the finishing command to use the categories belongs to those files and is a separate decision. The factory probably needs per-member cases anyway, because each acquirer operation maps to a different client. This change only provides the capability on the context.

A test should pin down the full mapping by iterating over Enum.GetValues for `TransactionType` and asserting that no declared member maps to NONE. That check catches the next member someone forgets to categorize. It should also assert the specific families of UPDATE_SOFTWARE, ADQ_REVERSAL, TALVITRO_NOMDP, DISPLAY_MESSAGE and CANCEL_TRANSAC. A minimal concrete subclass should check that a fresh context reports false and NONE with `TransactionID` still equal to UPDATE_SOFTWARE. After assigning UPDATE_SOFTWARE it should report true and MAINTENANCE. An out-of-range cast should yield NONE from the static method.

@@ -3,7 +3,9 @@
  * response fields received, and dictionaries for extra pinpad data, ticket lines and raw response
  * bytes. Concrete subclasses decide the work by implementing GetCommands, which turns that state
  * into a list of IPinPadCommand. The second overload also receives a TransactionResult to draw on.
- * The class does no validation, so every value is whatever callers assign.
+ * The class does no validation, so every value is whatever callers assign. It can also report the
+ * family a transaction type belongs to (maintenance, acquirer, TALVITRO service or pinpad only) and
+ * whether a transaction type was ever assigned at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Members take implicit numbers from 0 in declaration order, from UPDATE_SOFTWARE as 0 to
         /// CANCEL_TRANSAC as 16. Inserting or reordering entries changes the number of every later
-        /// one wherever the value is stored or compared as an integer.
+        /// one wherever the value is stored or compared as an integer. A new member must also be
+        /// placed in a category in GetCategory, or it is reported as TransactionCategory.NONE.
         /// </summary>
         public enum TransactionType
         {
@@ -39,12 +42,42 @@
             TALVITRO_NOMDP,
             CANCEL_TRANSAC
         };
+        /// <summary>
+        /// Family a TransactionType belongs to. NONE is the default value and is reported for a
+        /// context whose TransactionID was never assigned and for a value that is not a declared
+        /// TransactionType member.
+        /// </summary>
+        public enum TransactionCategory
+        {
+            NONE,
+            MAINTENANCE,
+            ACQUIRER,
+            TALVITRO,
+            PINPAD
+        };
         #region attributes
         /// <summary>
+        /// Valor guardado de TransactionID
+        /// </summary>
+        private TransactionType _transactionID;
+        /// <summary>
+        /// Indica si TransactionID fue asignado alguna vez
+        /// </summary>
+        private Boolean _transactionIDAssigned;
+        /// <summary>
         /// Defaults to UPDATE_SOFTWARE, the value 0, when never assigned, so an unset context looks
-        /// like that type to anything that switches on it.
-        /// </summary>
-        public TransactionType TransactionID { get; set; }
+        /// like that type to anything that switches on it. HasTransactionType tells an unset context
+        /// apart from one explicitly assigned UPDATE_SOFTWARE.
+        /// </summary>
+        public TransactionType TransactionID
+        {
+            get { return _transactionID; }
+            set
+            {
+                _transactionID = value;
+                _transactionIDAssigned = true;
+            }
+        }
         /// <summary>
         /// Valor De La Compra
         /// </summary>
@@ -155,12 +188,95 @@
         /// </summary>
         public abstract List<IPinPadCommand> GetCommands(TransactionResult lTransactionResult);
         #endregion
+        #region Transaction Category
+        /// <summary>
+        /// Returns the family of the given transaction type. Every declared member is named
+        /// explicitly, so the result does not depend on declaration order. Any other value gives
+        /// TransactionCategory.NONE.
+        /// </summary>
+        public static TransactionCategory GetCategory(TransactionType pType)
+        {
+            switch (pType)
+            {
+                case TransactionType.UPDATE_SOFTWARE:
+                case TransactionType.UPDATE_PARAMETERS:
+                case TransactionType.GET_TRANSPORT_KEY:
+                case TransactionType.INSERT_IPEK:
+                    return TransactionCategory.MAINTENANCE;
+                case TransactionType.ADQ_SALE:
+                case TransactionType.ADQ_CANCELLATION:
+                case TransactionType.ADQ_REPAYMENT:
+                case TransactionType.ADQ_TEST_CONNECTION:
+                case TransactionType.ADQ_REVERSAL:
+                    return TransactionCategory.ACQUIRER;
+                case TransactionType.TALVITRO_TAE:
+                case TransactionType.TALVITRO_PDS:
+                case TransactionType.TALVITRO_MDP:
+                case TransactionType.TALVITRO_CONSULTA:
+                case TransactionType.TALVITRO_CONSULTASALDO:
+                case TransactionType.TALVITRO_NOMDP:
+                    return TransactionCategory.TALVITRO;
+                case TransactionType.DISPLAY_MESSAGE:
+                case TransactionType.CANCEL_TRANSAC:
+                    return TransactionCategory.PINPAD;
+                default:
+                    return TransactionCategory.NONE;
+            }
+        }
+        /// <summary>
+        /// True once TransactionID has been assigned through its setter, even if the value
+        /// assigned is UPDATE_SOFTWARE.
+        /// </summary>
+        public Boolean HasTransactionType()
+        {
+            return _transactionIDAssigned;
+        }
+        /// <summary>
+        /// Family of this context's TransactionID, or TransactionCategory.NONE while no
+        /// transaction type has been assigned.
+        /// </summary>
+        public TransactionCategory GetCategory()
+        {
+            if (!_transactionIDAssigned)
+                return TransactionCategory.NONE;
+            return GetCategory(_transactionID);
+        }
+        /// <summary>
+        /// Indica si es una transaccion de mantenimiento del Pinpad
+        /// </summary>
+        public Boolean IsMaintenanceTransaction()
+        {
+            return GetCategory() == TransactionCategory.MAINTENANCE;
+        }
+        /// <summary>
+        /// Indica si es una transaccion con el Adquirente
+        /// </summary>
+        public Boolean IsAcquirerTransaction()
+        {
+            return GetCategory() == TransactionCategory.ACQUIRER;
+        }
+        /// <summary>
+        /// Indica si es una transaccion de servicios TALVITRO
+        /// </summary>
+        public Boolean IsTALVITROTransaction()
+        {
+            return GetCategory() == TransactionCategory.TALVITRO;
+        }
+        /// <summary>
+        /// Indica si es una operacion que solo involucra al Pinpad
+        /// </summary>
+        public Boolean IsPinPadTransaction()
+        {
+            return GetCategory() == TransactionCategory.PINPAD;
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Protected and empty, so nothing is initialized. dictionaryData, Ticket, ResponseValues
         /// and TransactionInfo start null, the amounts, NoTicket and STAN start at 0, and
-        /// ReversalDateTime starts at DateTime.MinValue. A subclass or caller must assign whatever
-        /// it later reads.
+        /// ReversalDateTime starts at DateTime.MinValue. TransactionID reads UPDATE_SOFTWARE, but
+        /// HasTransactionType returns false until a value is assigned through the setter. A
+        /// subclass or caller must assign whatever it later reads.
         /// </summary>
         protected AbstractTransactionContext() { }
         #endregion
